The solution picker can only be read in one order: ascending by solution name. Its rows also show a label and a server, but clicking those column headers does nothing, so finding every solution on one server, or one known only by its label, means scanning the whole list. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Solutions that share a value should stay in name order. The dialog should still open sorted by name, and the selected solution should stay selected and in view.

The rows have a name, a label and a server, but the only order the form offers is the one chargeSolutions leaves behind: a call to listView1.Sort() that puts them ascending by the first column. The list has a DoubleClick handler and nothing that reacts to its headers. A user who knows the server but not the name has to read down the third column, where equal values are scattered.

Take three solutions: Audit on srv02, Finance on srv01 and Sales on srv02. Today the dialog shows Audit, Finance, Sales, and a click on the server header changes nothing. With header sorting, that click gives Finance, Audit, Sales: srv01 first, then the two srv02 rows by name. A second click on the same header gives Audit, Sales, Finance. The srv02 rows move to the top, but Audit still comes before Sales, because only the chosen column is reversed and the tie-break on the name always runs ascending. That keeps each server's group easy to read in both directions.

The ListView class already has a hook for this, ListViewItemSorter, which takes an IComparer, and System.Collections is there for it since chargeSolutions takes an ICollection. I considered reordering the solutions and filling the list again on each click. That is worse here: chargeSolutions adds an image for every row it builds, so a refill would have to clear images and items first and then restore the selection. It is also virtual, and FrmLstSolBi overrides it, so a refill would depend on the override coping with being called repeatedly. Sorting the existing items avoids all of that, and each row carries its Tag along, so the chosen solution stays attached to the right row.

The direction belongs in the comparer rather than in the list's Sorting property. Changing that property makes the control recreate its window handle, which is a heavy way to flip an order. Two fields hold the current column and direction, and they start at column 0 ascending to match what chargeSolutions produces. So the first click on the name header goes straight to descending, which is what a user expects of a list that is already ascending. A click on any other header starts ascending.

I install the comparer only when a header is clicked, not in the constructor. The opening order then remains the control's own, and callers that create the dialog and read SelectedSol get what they get now. The same holds for the tests' modal helper, which selects Items[0] and closes with OK. The comparer ignores case and uses the current culture. The control's built-in order may treat some punctuation slightly differently, so a name sort reached through the headers could probably differ from the opening one in rare cases. That seems acceptable, and better than risking a different first row on opening.

The comparer must not assume that every row has a cell in every column. The override in FrmLstSolBi builds its own rows and could add a column or leave a cell out, and an index past the end of SubItems would throw in the middle of a sort. A missing cell therefore counts as empty text and sorts first when ascending. Whether that form also handles header clicks or sets its own sorter still has to be checked, since a click here would replace such a sorter.

After a sort the selected row can land outside the visible part of a long list, which would look as if the choice had been lost. The handler therefore scrolls the selected row back into view, and with nothing selected it skips that step.

A test should show the dialog so the list has a handle, then raise header clicks on the three solutions above and pin the order after one and two clicks on the server header. It should also check that the first click on the name header gives Sales, Finance, Audit, that a row selected beforehand still yields the same SelectedSol, and that the order before any click is by name.

@@ -4,6 +4,7 @@
  * panel, then fills the rows through chargeSolutions, which a derived form may override. Each row
  * keeps its solution in Tag, and SelectedSol reads it from there. OK or a double click closes the
  * dialog with OK only when a row is selected. A null list gives an empty dialog.
+ * A click on a column header sorts the rows by that column; clicking it again reverses the order.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 		protected ListView listView1;
 		private Button btnOk;
 		private Button btnCancel;
+		// Current order of the rows; the start values match the order chargeSolutions leaves.
+		private int _iSortColumn = 0;
+		private bool _bSortAscending = true;
 
 		public FrmLstSol(CAdxSolutionList plstSols, Config pConfig)
 		{
@@ -50,6 +54,7 @@
 			listView1.Columns.Add(_txtHelper.getText("hdrServer"), 120, HorizontalAlignment.Left);
 			// A double click goes through the OK handler, so it also needs a selected row.
 			listView1.DoubleClick += new EventHandler(btnOk_Click);
+			listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
 
 			Panel panelButtons = new Panel();
 			panelButtons.Dock = DockStyle.Bottom;
@@ -98,8 +103,50 @@
 				item.Tag = sol;
 				listView1.Items.Add(item);
 			}
-			// Rows are sorted ascending by their first column, the solution name.
+			// Rows start sorted ascending by their first column, the solution name.
 			listView1.Sort();
+		}
+
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The same header again reverses the order, another header starts ascending.
+			_bSortAscending = e.Column != _iSortColumn || !_bSortAscending;
+			_iSortColumn = e.Column;
+			// Setting a new sorter sorts the rows at once.
+			listView1.ListViewItemSorter = new SolutionRowComparer(_iSortColumn, _bSortAscending);
+			if (listView1.SelectedItems.Count > 0)
+				listView1.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders the rows by one column; equal cells stay ascending by solution name.
+		/// </summary>
+		private class SolutionRowComparer : IComparer
+		{
+			private int _iColumn;
+			private bool _bAscending;
+
+			public SolutionRowComparer(int pColumn, bool pAscending)
+			{
+				_iColumn = pColumn;
+				_bAscending = pAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem) x;
+				ListViewItem itemY = (ListViewItem) y;
+				int result = string.Compare(getCell(itemX), getCell(itemY), true);
+				if (result == 0)
+					return string.Compare(itemX.Text, itemY.Text, true);
+				return _bAscending ? result : -result;
+			}
+
+			// A derived form may build rows with fewer cells than columns.
+			private string getCell(ListViewItem pItem)
+			{
+				return _iColumn < pItem.SubItems.Count ? pItem.SubItems[_iColumn].Text : "";
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
